Saving an offer's details can leave the same destination city on the offer several times. When several detail entries in one request share a country and city, for example two hotels in the same city, each one queues its own city row. Sending more details for an offer that already has cities adds those cities again. We want each city recorded once per offer, no matter how many details point at it or how many requests add them. The section classification should stay exactly as it is today.

AddOfferDetails reads an array of OfferDetails and, depending on DetailTypeID, queues a row in OfferHotels, OfferHotelLevels, OfferCruises (plus an OfferCruisesCity), OfferSightseeingtours or OfferGeneralDetails. Each of the five branches also builds a new OfferCity from the entry's CountryID, CityID and OfferID and adds it to offerCities. After the loop, offerCities.Distinct() is meant to remove repeats. Every remaining city is inserted, and its Country is looked up for the section rules.

The weak point is that Distinct. OfferCity is a LINQ to SQL entity, and such entities probably do not override Equals or GetHashCode, so Distinct compares references. Each branch creates a fresh object, so two entries for the same city are two different references and both survive. The comment in the first branch claims the list is deduplicated after the loop, but in practice it almost certainly is not. Nothing checks the database either, so a second request for the same offer inserts a city row the offer already has.

Here is a concrete case. Two hotel entries arrive for OfferID 512, both in country 7 and city 10. Today offerCities holds two OfferCity objects, Distinct keeps both, and two identical city rows are queued. If the table's key covers offer and city, SubmitChanges fails and the whole transaction is lost. If it does not, the offer ends up listing city 10 twice. With the change, the second entry finds a queued city with the same OfferID, CountryID and CityID, so only one row is queued and one is inserted.

The second case is a later request that adds a cruise in city 10 to the same offer. Today a third city row is queued. With the change, the per-city loop first asks the database whether OfferCities already has that OfferID, CountryID and CityID. It finds the stored row and skips the insert.

I want the in-call deduplication to happen where the city is queued, not after the loop. The five branches repeat the same seven lines of OfferCity construction, so I will replace each copy with one call to a small private static helper. The helper checks the list for a matching triple and only adds when there is none. The check is a plain property comparison in memory, so it no longer relies on entity equality, which I cannot count on.

The other approach the code suggests is to keep the list as it is and replace Distinct with a GroupBy on the three ids. That would fix the in-call repeats but leave five identical blocks in place. Any later tweak to how a city is recorded would have to be made five times. The helper keeps the branches short and puts the rule in one place, next to its comment. Since the list now holds no repeats, the distinctCities copy has no purpose, and the loop can iterate offerCities directly.

For cities stored by an earlier request, the check belongs in the loop after the branches. That loop already makes one query per city for the Country, so one more Any per city fits the existing pattern. It costs at most one round trip per distinct destination, and the number of destinations per offer is small. The query runs on the opened connection inside the transaction, so it sees the committed state of the offer's cities.

An important decision is what a skipped city means for classification. I still add its Country to listOfCountry even when the row already exists. That way, the set of countries the section rules see is exactly what it is today: the countries named in this request. A single destination country still goes through the C, K and T comparison. Several countries still choose between 4 and 5 by Promotion. Countries stored earlier but not sent again are left out, as they are now. Widening the rules to all of the offer's stored countries would change sections for existing clients, and nobody asked for that.

listOfCountry may now hold fewer entries than before, because in-call repeats are gone. It is still passed through Distinct, which collapses identical Country instances from the one context. So distinctCountries, and therefore the section, is unchanged for every input. Entries with a DetailTypeID outside one to five still reach no branch, so they queue neither a detail row nor a city, and an empty handled set still leaves the section alone.

The first branch's comment about deduplication after the loop becomes false, so I will rewrite it to describe the queue-time check. The new loop gets a comment explaining why a stored city is skipped but its country still counts. The method's signature and its WebMethod contract stay as they are, so a client posting to the service sees no difference except fewer duplicate rows.

There are some edge cases. An array whose entries carry different OfferIDs still gets one city per distinct triple, because OfferID is part of the key in both checks. The offer to classify is still taken from the first entry, as before. The transaction handling is untouched: the inserts, the refresh and the section update still commit together, or they are discarded when the context is disposed.

A test should post two entries with the same OfferID, CountryID and CityID but different detail types, then assert that exactly one OfferCities row exists for that triple. It should post a second request for the same city and assert the count is still one, while the new detail row is present. It should also pin down that OfferSectionID after each request matches the value computed from that request's countries. For example, company country 7, target nationality 7 and destination country 7 still give section 3.

@@ -78,6 +78,24 @@
             return offer.OfferID;
         }
 
+        // Queues the entry's country and city for its offer unless an OfferCity with the same
+        // OfferID, CountryID and CityID is already queued. The check compares the ids rather
+        // than the entities, so two details in the same city give one row.
+        private static void QueueOfferCity(List<OfferCity> offerCities, OfferDetails details)
+        {
+            if (offerCities.Any(x => x.OfferID == details.OfferID && x.CountryID == details.CountryID && x.CityID == details.CityID))
+            {
+                return;
+            }
+            var item = new OfferCity
+            {
+                CountryID = details.CountryID,
+                CityID = details.CityID,
+                OfferID = details.OfferID
+            };
+            offerCities.Add(item);
+        }
+
         [WebMethod]
         public void AddOfferDetails(object jsonarray)
         {
@@ -123,15 +141,9 @@
 
                     _db.OfferHotels.InsertOnSubmit(newHotel);
 
-                    var item = new OfferCity
-                    {
-                        CountryID = newDetails.CountryID,
-                        CityID = newDetails.CityID,
-                        OfferID = newDetails.OfferID
-                    };
-                    // Every handled entry also queues its country and city for the offer; the list
-                    // is deduplicated after the loop.
-                    offerCities.Add(item);
+                    // Every handled entry also queues its country and city for the offer; a
+                    // destination already queued in this call is not queued again.
+                    QueueOfferCity(offerCities, newDetails);
 
 
                 }
@@ -154,13 +166,7 @@
 
                     _db.OfferHotelLevels.InsertOnSubmit(newHotel);
 
-                    var item = new OfferCity
-                    {
-                        CountryID = newDetails.CountryID,
-                        CityID = newDetails.CityID,
-                        OfferID = newDetails.OfferID
-                    };
-                    offerCities.Add(item);
+                    QueueOfferCity(offerCities, newDetails);
 
 
                 }
@@ -193,13 +199,7 @@
 
                     };
                     _db.OfferCruisesCities.InsertOnSubmit(NewOfferCruisesCity);
-                    var item = new OfferCity
-                    {
-                        CountryID = newDetails.CountryID,
-                        CityID = newDetails.CityID,
-                        OfferID = newDetails.OfferID
-                    };
-                    offerCities.Add(item);
+                    QueueOfferCity(offerCities, newDetails);
 
 
                 }
@@ -223,13 +223,7 @@
                     _db.OfferSightseeingtours.InsertOnSubmit(newSightseeingtour);
 
 
-                    var item = new OfferCity
-                    {
-                        CountryID = newDetails.CountryID,
-                        CityID = newDetails.CityID,
-                        OfferID = newDetails.OfferID
-                    };
-                    offerCities.Add(item);
+                    QueueOfferCity(offerCities, newDetails);
 
 
                 }
@@ -251,22 +245,20 @@
                         UserID_Edit = null
                     };
                     _db.OfferGeneralDetails.InsertOnSubmit(newGeneralDetail);
-                    var item = new OfferCity
-                    {
-                        CountryID = newDetails.CountryID,
-                        CityID = newDetails.CityID,
-                        OfferID = newDetails.OfferID
-                    };
-                    offerCities.Add(item);
-
-
-                }
-            }
-            var distinctCities = offerCities.Distinct().ToList();
-            foreach (var item in distinctCities)
-            {
-
-                _db.OfferCities.InsertOnSubmit(item);
+                    QueueOfferCity(offerCities, newDetails);
+
+
+                }
+            }
+            foreach (var item in offerCities)
+            {
+                // A city the offer already has from an earlier call is not inserted a second
+                // time, but its country still takes part in the section rules below.
+                bool alreadyStored = _db.OfferCities.Any(x => x.OfferID == item.OfferID && x.CountryID == item.CountryID && x.CityID == item.CityID);
+                if (!alreadyStored)
+                {
+                    _db.OfferCities.InsertOnSubmit(item);
+                }
                 // Countries loaded through one context share a single instance per CountryID, so
                 // Distinct below collapses repeats by reference. An unknown CountryID adds null.
                 var country = _db.Countries.FirstOrDefault(x => x.CountryID == item.CountryID);
